A rack effect gives only the rounded-down number of legs per block. With 5 legs over 2 blocks it answers 2, and nothing shows that a leg is left over or which legs a block handles. Callers should be able to read the total leg count, the number of legs no block handles, the first leg of a block and the block of a leg, with invalid positions rejected. Also, choosing NoType clears the channel mode but keeps its old leg count, so a block count assigned later yields legs from a cleared mode; it should yield 0. Otherwise, the per-block figure must stay the same.

The class keeps a leg count in `numLegs`, and the per-block figure is `numLegs / numBlocks` in integer division, with 0 when there are no blocks. The comment beside that division already admits the awkward case: 5 legs over 2 blocks gives 2. Two blocks of 2 legs account for 4 legs, so the fifth silently disappears from the answer. A caller that receives 2 cannot tell a rack with 4 legs from one with 5, because the total is not offered either.

There is a second problem in the same data. When `RackType` is set to `NoType`, the setter zeroes `numBlocks`, sets `channelMode` to `ChannelModes.None` and nulls `formatId`, but it leaves `numLegs` alone. The `ChannelMode` setter is the place that refreshes `numLegs`, and this path writes the field `channelMode` directly, so the refresh never happens. The leg count then belongs to a mode the object no longer has.

Usually the stale value is hidden, because `numBlocks` is 0 at that moment and the per-block figure is 0 as well. It shows once a block count is assigned again without a new channel mode. That sequence is plausible: the effects display code sets `NumBlocks` to 1 when the rack type is something other than `NoType` and the count is 0, and then sends the per-block figure along with the type, block count and format.

Take a rack whose channel mode has 6 legs, with 2 blocks, so the figure is 3. Setting `NoType`, then another type, then `NumBlocks` to 1 gives 6 / 1 = 6 today, although `ChannelMode` reads `None`. With `numLegs` zeroed in the `NoType` branch, the same sequence gives 0 / 1 = 0. Assigning `ChannelMode` afterwards still fills the count through its own setter, so a rack that is properly configured again behaves as before.

I could route the `NoType` branch through the `ChannelMode` property instead, but that makes the result depend on what `ChannelModesUtilities.GetNumLegs` does for `None`, which I would have to check. Writing 0 directly is certain, and it matches a freshly constructed object, whose `numLegs` is also 0. The comment in the `ChannelMode` setter claims that `numLegs` is written only there, which stops being true, so I reword it to name the other writer.

For the missing information I keep the meaning of the existing per-block figure and describe the layout it implies. Every block gets the same share, legs are numbered from 0 and dealt out in block order, and whatever the division leaves over belongs to no block. The tempting alternative is to hand the extra leg to the first block. However, the figure sent with the rack settings is a single number for all blocks, so a 3 and 2 split would contradict what is actually sent. Consecutive numbering is my assumption about how legs map to blocks, and it still has to be checked against the device before anyone draws routing from it.

Four members cover this. `NumLegs` exposes the total. `NumLegsWithoutBlock` is the remainder `numLegs % numBlocks` when there is at least one block, and all legs otherwise. `GetFirstLegOfBlock` multiplies the block index by the per-block figure, and `GetBlockOfLeg` goes the other way by dividing. For 5 legs over 2 blocks, `NumLegsWithoutBlock` is 1, block 1 starts at leg 2, leg 3 belongs to block 1, and leg 4 yields `NoBlock`, a public constant with the value -1. For 6 legs over 2 blocks nothing is left over, and block 1 starts at leg 3.

The case to watch is more blocks than legs. With 1 leg and 2 blocks the share is 0, so a plain division in `GetBlockOfLeg` would fail with a divide-by-zero. The remainder there is 1 % 2 = 1, so the number of covered legs is 0, and leg 0 returns `NoBlock` before the division is reached. `GetFirstLegOfBlock` answers 0 for both blocks in that state, which is harmless because each block's share is also 0.

An index outside the rack is different from a leg that is left over. A block index below 0 or at least `numBlocks`, or a leg index below 0 or at least `numLegs`, is a caller mistake, so both methods throw `ArgumentOutOfRangeException`, which needs `using System`. With zero blocks every block index is out of range, while existing legs still get `NoBlock`. A negative block count makes no sense, but testing for `numBlocks > 0` means it reports every leg as unassigned instead of producing negative block numbers.

Existing callers keep the same division, and the only result that changes for them is the one built on a cleared mode. I leave the remainder as something to query and do not make the setters refuse an uneven combination. Settings are assigned one at a time, so a block count and a channel mode can easily disagree for a moment while an object is being filled in, and a strict setter would make the order of assignment matter.

Tests should pin down the sequence through `NoType` and back with a new block count, expecting a leg count and a per-block figure of 0, and then a fresh `ChannelMode` restoring both. They should also cover an even split, a split with one leg over, more blocks than legs, and zero blocks. For each method, the last valid index and the first invalid one are worth checking. A useful general check is that every leg with a block lies at or after that block's first leg and before that leg plus the per-block figure.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings of one effects rack: its type, block count, channel mode and format. Setting
  * the channel mode also stores how many legs that mode has, and GetNumLegsPerBlock divides that
- * leg count evenly among the blocks.
+ * leg count evenly among the blocks. Legs and blocks are numbered from 0 and the legs are dealt out
+ * in block order; legs left over by the division belong to no block.
  */
+using System;
 using PRIRORA.DisplayUtils;
 using PRIRORA.NetworkTypes;
 using PRIRORA.UIFramework;
@@ -11,6 +13,11 @@
 {
     public class RackEffect
     {
+        /// <summary>
+        /// Returned by GetBlockOfLeg for a leg that no block processes.
+        /// </summary>
+        public const int NoBlock = -1;
+
         public RackEffect()
         {
         }
@@ -24,12 +31,13 @@
             set
             {
                 rackType = value;
-                // Choosing NoType clears the block count, channel mode and format. Assigning them
-                // afterwards can set them again.
+                // Choosing NoType clears the block count, channel mode (with its leg count) and
+                // format. Assigning them afterwards can set them again.
                 if (rackType == EffectsRackType.NoType)
                 {
                     numBlocks = 0;
                     channelMode = ChannelModes.None;
+                    numLegs = 0;
                     formatId = null;
                 }
             }
@@ -56,8 +64,8 @@
             set
             {
                 channelMode = value;
-                // numLegs is written only here, so the per-block figure follows whatever was last
-                // assigned through this setter.
+                // The leg count follows the channel mode. Apart from this setter, only RackType
+                // writes numLegs: it zeroes it when NoType clears the channel mode.
                 numLegs = ChannelModesUtilities.GetNumLegs(channelMode);
             }
         }
@@ -71,6 +79,29 @@
             set
             {
                 formatId = value;
+            }
+        }
+
+        /// <summary>
+        /// Leg count of the channel mode last assigned, or 0 once NoType has cleared the mode.
+        /// </summary>
+        public int NumLegs
+        {
+            get
+            {
+                return numLegs;
+            }
+        }
+
+        /// <summary>
+        /// Number of legs that no block processes because the legs do not divide evenly.
+        /// </summary>
+        public int NumLegsWithoutBlock
+        {
+            get
+            {
+                // Without any blocks, every leg is left over.
+                return (numBlocks > 0) ? (numLegs % numBlocks) : numLegs;
             }
         }
 
@@ -89,6 +120,35 @@
             return (numBlocks != 0) ? (numLegs / numBlocks) : 0;
         }
 
+        /// <summary>
+        /// First leg of the given block, which processes GetNumLegsPerBlock legs from there on.
+        /// </summary>
+        public int GetFirstLegOfBlock(int blockIndex)
+        {
+            if (blockIndex < 0 || blockIndex >= numBlocks)
+            {
+                throw new ArgumentOutOfRangeException("blockIndex");
+            }
+            return blockIndex * GetNumLegsPerBlock();
+        }
+
+        /// <summary>
+        /// Block that processes the given leg, or NoBlock if the division leaves that leg over.
+        /// </summary>
+        public int GetBlockOfLeg(int legIndex)
+        {
+            if (legIndex < 0 || legIndex >= numLegs)
+            {
+                throw new ArgumentOutOfRangeException("legIndex");
+            }
+            // This also catches more blocks than legs, where the per-block figure is 0.
+            if (legIndex >= numLegs - NumLegsWithoutBlock)
+            {
+                return NoBlock;
+            }
+            return legIndex / GetNumLegsPerBlock();
+        }
+
         private EffectsRackType rackType;
         private int numBlocks;
         private ChannelModes channelMode;
